The mission text builders repeat the same small pieces of logic. A single-hero goal (no deaths, return to base, special attacks) needs the hero's display name. The choice between the primary and the secondary hero is written out in full every time: once in the builder that adds the progress suffix, and once in the builder that gives only the text. The timed goal's limit formatting is also copied between the two builders.

A future change to how a hero is named or how a time limit is shown would have to be made in several places, and the copies could drift apart. Each repeat should live in one shared definition. Every string produced must stay exactly as it is today.

There are two text builders in GoalController: GetDescription, which adds a progress suffix such as " (0/1)", and GetOnlyDescription, which stops before the suffix. Both have a branch for HeroNoDeaths, ReturnToBase and UseSpecialAttacks. In each of these six branches, the single-hero case uses the same eight-line if/else to pick a name. If the goal's IsPrimaryHero is true, it calls GetHeroName(HeroController.PrimaryHero). Otherwise it calls GetHeroName(HeroController.SecondaryHero). The name goes into hero, and hero is passed to String.Format along with whatever else that goal's template needs.

The LevelTimeFinish branch of both builders repeats the time formatting. It builds a TimeSpan from time.SecondsToFinish and formats it with "{0:D2}:{1:D2}". The first value is t.Hours * 60 + t.Minutes and the second is t.Seconds. The result goes into formattedTime and then into the localized template.

None of these copies is wrong today, and all of them agree. The weakness is that they only agree because someone typed the same thing six times and twice. Suppose the secondary hero should fall back to something else, or the time should also fold in days. The edit would have to be repeated exactly in every spot, in two long methods that are mostly alike and easy to confuse. One missed spot would make the popup label, which comes from GetOnlyDescription, disagree with the text that includes progress.

I will add two small private helpers next to GetHeroName, because that is where the hero naming already lives. The first takes a bool and returns GetHeroName(HeroController.PrimaryHero) when it is true, and GetHeroName(HeroController.SecondaryHero) otherwise. The second takes a number of seconds and returns the formatted minutes-and-seconds string. Each of the six hero if/else blocks becomes one assignment to hero from the first helper. Each of the two TimeSpan blocks becomes one assignment to formattedTime from the second helper. The lines that localize the template and call String.Format stay as they are, so the argument order passed to each template does not change.

I considered having the hero helper take the goal itself instead of a bool. HeroNoDeaths, ReturnToBase and UseSpecialAttacks are separate types, each read through its own IsPrimaryHero. They probably do not share a base member for that flag, so a goal-taking helper would need its own type checks and would bring back the branching I am trying to remove. A bool keeps the helper honest about the only input it uses. Each call site still reads its own flag, through death.IsPrimaryHero, returntoBase.IsPrimaryHero or attack.IsPrimaryHero.

There is a bigger refactor that the code invites: build GetDescription from GetOnlyDescription plus a suffix taken from the progression text. That would remove far more duplication. However, I would first have to check, for every goal type and for missing input, that the two builders really differ only by the suffix. That is a separate, riskier job. What I am doing now changes no branch structure, only the repeated pieces inside the branches.

The time helper takes a double because TimeSpan.FromSeconds takes one. Whatever numeric type SecondsToFinish has already converts implicitly to double at the current call, so passing it to the helper goes through the same conversion. The explanation currently in GetDescription, that hours are folded into minutes and that 3725 seconds gives Hours 1, Minutes 2, Seconds 5, formatted as "62:05", moves onto the helper's summary. The call site in GetDescription then no longer has a comment describing math it no longer contains, and the description sits next to the code it describes.

A worked example for the time: SecondsToFinish = 3725. Today TimeSpan.FromSeconds(3725) gives Hours 1, Minutes 2 and Seconds 5, so the first value is 1 * 60 + 2 = 62, D2 formatting gives "62:05", and that string goes into the template. With the helper, the same TimeSpan is built from 3725.0 and the same format string and values are used, so formattedTime is again "62:05". For 45 seconds both versions give "00:45".

A worked example for the hero: take a single-hero ReturnToBase whose IsPrimaryHero is false, with the secondary hero set to MuscleMan. Today the else branch calls GetHeroName(HeroController.SecondaryHero), which gives "Muscle man". That value becomes {1} in String.Format(text, returntoBase.NumberOfReturns, hero). With the helper, passing false takes the same secondary path, hero is again "Muscle man", and the Format call is unchanged. With IsPrimaryHero true and a primary hero of Mordecai, both versions give "Mordecai".

Edge cases stay where they were. If the chosen hero is not one of the four names GetHeroName knows, it still returns an empty string, and the template still receives that empty string. HeroController.PrimaryHero is still only read when the flag is true, and SecondaryHero only when it is false, so the two statics are read no more and no less often than before. The both-heroes branches are untouched: they never used hero, and they keep their own template indices.

One quirk is kept on purpose. The time formatting uses t.Hours, which is the hours component of the TimeSpan, not the total hours. Anything past a full day is dropped. For example, 90000 seconds is 1 day and 1 hour, which formats as "60:00" both before and after. Fixing that would change visible text, and this work is meant to change none. Having the logic in one place simply makes that later decision a one-line change.

Nothing outside the two builders needs to change. Both helpers are private. GetHeroName keeps its name and signature. The public methods GetDescription, GetOnlyDescription, GetMainGoalDescription and the sub goal accessors keep their signatures. Existing tests compare exact strings, for example "Destroy 2 minions (0/2)" from GetDescription. They should pass unchanged, because every template receives the same arguments in the same order.

For tests, I want to lock in exactly what the helpers now own. A LevelTimeFinish of 3725 seconds should produce "62:05" inside the localized text from both GetDescription and GetOnlyDescription. The GetDescription text should end with " (0/1)" while the goal is not completed. For each of HeroNoDeaths, ReturnToBase and UseSpecialAttacks in single-hero mode, flipping IsPrimaryHero should swap the primary hero's name for the secondary hero's name in both builders. A secondary MuscleMan should show as "Muscle man".

I also want a check that, for the same goal, the GetDescription text begins with the GetOnlyDescription text. That check would catch the two builders drifting apart again, which is the risk that motivates this change.

@@ -349,13 +349,7 @@
 					progress = " (1/1)";
 				}
 
-				// Hours are folded into minutes. Example: 3725 seconds gives Hours 1, Minutes 2,
-				// Seconds 5, which formats as "62:05".
-				TimeSpan t = TimeSpan.FromSeconds(time.SecondsToFinish);
-
-				string formattedTime = string.Format("{0:D2}:{1:D2}", 
-				                                     t.Hours * 60 + t.Minutes, 
-				                                     t.Seconds);
+				string formattedTime = FormatTimeLimit(time.SecondsToFinish);
 
 				text = Localization.Localize(mission.LocalizationID[0]);
 				text = String.Format(text, formattedTime);
@@ -385,14 +379,7 @@
 				}
 				else
 				{
-					if (death.IsPrimaryHero)
-					{
-						hero = GetHeroName (HeroController.PrimaryHero);
-					}
-					else
-					{
-						hero = GetHeroName(HeroController.SecondaryHero);
-					}
+					hero = GetTargetHeroName(death.IsPrimaryHero);
 					text = Localization.Localize(mission.LocalizationID[0]);
 					text = String.Format(text, hero);
 				}
@@ -423,14 +410,7 @@
 				}
 				else
 				{
-					if (returntoBase.IsPrimaryHero)
-					{
-						hero = GetHeroName (HeroController.PrimaryHero);
-					}
-					else
-					{
-						hero = GetHeroName(HeroController.SecondaryHero);
-					}
+					hero = GetTargetHeroName(returntoBase.IsPrimaryHero);
 					text = Localization.Localize(mission.LocalizationID[0]);
 					text = String.Format(text, returntoBase.NumberOfReturns, hero);
 				}
@@ -462,14 +442,7 @@
 				}
 				else
 				{
-					if (attack.IsPrimaryHero)
-					{
-						hero = GetHeroName (HeroController.PrimaryHero);
-					}
-					else
-					{
-						hero = GetHeroName(HeroController.SecondaryHero);
-					}
+					hero = GetTargetHeroName(attack.IsPrimaryHero);
 					text = Localization.Localize(mission.LocalizationID[0]);
 					text = String.Format(text, number, attack.NumberOfSpecials, hero);
 				}
@@ -866,11 +839,7 @@
 			LevelTimeFinish time = p_condition as LevelTimeFinish;
 			if (time)
 			{
-				TimeSpan t = TimeSpan.FromSeconds(time.SecondsToFinish);
-				
-				string formattedTime = string.Format("{0:D2}:{1:D2}", 
-				                                     t.Hours * 60 + t.Minutes, 
-				                                     t.Seconds);
+				string formattedTime = FormatTimeLimit(time.SecondsToFinish);
 				
 				text = Localization.Localize(mission.LocalizationID[0]);
 				text = String.Format(text, formattedTime);
@@ -892,14 +861,7 @@
 				}
 				else
 				{
-					if (death.IsPrimaryHero)
-					{
-						hero = GetHeroName (HeroController.PrimaryHero);
-					}
-					else
-					{
-						hero = GetHeroName(HeroController.SecondaryHero);
-					}
+					hero = GetTargetHeroName(death.IsPrimaryHero);
 					text = Localization.Localize(mission.LocalizationID[0]);
 					text = String.Format(text, hero);
 				}
@@ -922,14 +884,7 @@
 				}
 				else
 				{
-					if (returntoBase.IsPrimaryHero)
-					{
-						hero = GetHeroName (HeroController.PrimaryHero);
-					}
-					else
-					{
-						hero = GetHeroName(HeroController.SecondaryHero);
-					}
+					hero = GetTargetHeroName(returntoBase.IsPrimaryHero);
 					text = Localization.Localize(mission.LocalizationID[0]);
 					text = String.Format(text, returntoBase.NumberOfReturns, hero);
 				}
@@ -953,14 +908,7 @@
 				}
 				else
 				{
-					if (attack.IsPrimaryHero)
-					{
-						hero = GetHeroName (HeroController.PrimaryHero);
-					}
-					else
-					{
-						hero = GetHeroName(HeroController.SecondaryHero);
-					}
+					hero = GetTargetHeroName(attack.IsPrimaryHero);
 					text = Localization.Localize(mission.LocalizationID[0]);
 					text = String.Format(text, number, attack.NumberOfSpecials, hero);
 				}
@@ -1170,6 +1118,31 @@
 	}
 
 	/// <summary>
+	/// Display name of the hero a single-hero goal refers to: the primary hero when
+	/// p_isPrimaryHero is true, otherwise the secondary hero.
+	/// </summary>
+	private string GetTargetHeroName (bool p_isPrimaryHero)
+	{
+		if (p_isPrimaryHero)
+		{
+			return GetHeroName(HeroController.PrimaryHero);
+		}
+
+		return GetHeroName(HeroController.SecondaryHero);
+	}
+
+	/// <summary>
+	/// Formats a time limit for the mission templates. Hours are folded into minutes. Example: 3725
+	/// seconds gives Hours 1, Minutes 2, Seconds 5, which formats as "62:05".
+	/// </summary>
+	private string FormatTimeLimit (double p_seconds)
+	{
+		TimeSpan t = TimeSpan.FromSeconds(p_seconds);
+
+		return string.Format("{0:D2}:{1:D2}", t.Hours * 60 + t.Minutes, t.Seconds);
+	}
+
+	/// <summary>
 	/// Reads the live completion flags. The loop stops at the first incomplete sub goal, and with
 	/// no sub goals only the main goal decides.
 	/// </summary>
